The results count-up gives no sense of arriving at the score. It shows unrelated random numbers until the time runs out, then swaps one of them for the real value in a single frame, so 873 can turn straight into 250. Make the count land: after the numbers have grown to full size, the score's digits should settle one at a time from the left while the rest keep scrambling. The exact score must still appear when the configured duration ends, because the results scene times other things by it. How much of that duration goes to settling should be adjustable on the component.

The count is a scramble with a hard stop. Every frame in which isNumberCounting is set, Update writes Random.Range(numberCountMin, numberCountMax) into the text. A timer raises both bounds tenfold each time it runs out. Once numberCountMax has reached numberFinalScore and the timer expires again, the text is overwritten with the final score and counting stops. Nothing on screen before that moment is related to the result.

Take a score of 250 with a duration of 2 seconds. The range goes from 1–10 to 10–100 to 100–1000, so there are three levels of about 0.67 seconds each. For the last of them the player sees any value from 100 to 999. One frame may read 873 and the next reads 250. The only thing the scramble reveals about the score is how many digits it has.

What I want is a second stretch after the climb, in which the text already has the shape of the final score and its digits stop moving from the left. I could instead narrow numberCountMin and numberCountMax towards the score, which keeps everything a plain integer range. But narrowing a range makes all the lower digits flicker until the very end, and the leading digit can still flip when the bounds straddle a round number. Locking characters of the final text gives a clear left-to-right landing, so I go with that.

The total time has to stay put. The results scene sets the pop's scaleDelayTimer from numberCountingDuration, so the pop is probably meant to coincide with the exact score appearing. Adding settling time on top of the duration would make the pop fire over a number that is still moving. So I split the existing duration: a public digitSettleShare, 0.4 by default, goes to settling, and the climb gets the remainder divided by magnitudeLevels. A value outside 0 to 1 is clamped in both places where it is used, so the two parts always add up to the whole.

I do not need a second timer. The climb and the settling are both a series of equal steps, and they never overlap, so numberMagnitudeTimerCurrent and numberMagnitudeTimerReset can serve both. When the top magnitude's time is up, StartSettlingDigits works out the final text, clears the locked count and replaces the step length with the settling time divided by the number of characters. From then on each expiry locks a character instead of raising the range.

With more steps, the present handling of the timer becomes a problem. It assigns the full step length on every expiry and throws away however far the timer ran below zero, so each step can lose up to a frame. With 250 that would be six steps where there are three today, and the loss would pull the score further behind the pop. I therefore add the step length to the timer instead of assigning it, and decrement on every counting frame without checking that the timer is positive first. A long frame is then made up by the steps that follow.

For settling, I let LockDueDigits loop while the timer is at or below zero and characters are still open. A single slow frame can then lock two digits and stay on schedule. It also gives a sensible answer when digitSettleShare is 0: the step length is 0, so the whole score locks on the first settling frame, one frame after the climb ends. The loop always ends, because the locked count rises on every pass and is bounded by the length of the text.

With the new lines, 250 over 2 seconds spends 1.2 seconds climbing, 0.4 per level, and 0.8 settling, roughly 0.27 per digit. Until about 1.47 seconds all three digits are random, then the text reads 2 followed by two random digits, from about 1.73 seconds it reads 25 and one random digit, and at 2 seconds it is 250. The final write still happens in the frame where the last digit locks, not the one after.

A score of 7 should look just as it does now. The climb shows 1 to 9 for 1.2 seconds. Settling then has one open character, and since I draw the leading digit from 1 to 9, the picture does not change until 7 appears at 2 seconds. This is also why settling starts with nothing locked: if the first digit locked at once, a one-digit score would be revealed at 1.2 seconds and run ahead of the pop.

An exact power of ten is worth checking. For 100, the climb stops raising the range as soon as numberCountMax equals 100, so its last range only yields two-digit numbers. Settling builds its text from the score itself and so moves to three characters straight away, which is right. Should a score ever be negative, the minus sign is copied through rather than replaced by a random digit; it takes up one of the equal steps, so the total time still holds. Its first digit may briefly show as 0, which I accept.

Restarting matters too. StartCounting can run again while digits are settling, so it has to clear isSettlingDigits; otherwise the new score would carry on with the previous text. It already sets the step length and the range afresh, and the rest of the settling state is set when settling begins, so that one flag is enough. Its signature stays as it is, so the results manager's call with game_FinalScore needs no change.

A test should run a score of 250 with a fixed time step and check that the text has three characters throughout settling, that it starts with 2 once the first digit locks and with 25 after the second, and that isNumberCounting turns false with the text at 250 within about a frame of numberCountingDuration. The same run with 7, 0 and 100 covers the width cases. A run with one oversized frame in the middle pins down the carried time, and calling StartCounting again during settling pins down the reset.

@@ -2,13 +2,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scrambles random numbers of growing magnitude for numberCountingDuration seconds, then shows the
-/// exact score.
+/// Scrambles random numbers of growing magnitude, then settles the digits of the exact score one by
+/// one from the left. Both parts together take numberCountingDuration seconds.
 /// </summary>
 public class numberCountingUp : MonoBehaviour
 {
     public GameObject numberCount_TextObject;
     public float numberCountingDuration; //- how long to count up for before score is determined
+    public float digitSettleShare = 0.4f; //- part of that duration (0 to 1) spent settling the digits
     public bool isNumberCounting;
 
     int numberCountMax;
@@ -18,6 +19,11 @@
     float magnitudeLevels;
     float numberMagnitudeTimerReset;
     float numberMagnitudeTimerCurrent;
+
+    //. digit settling, runs on the magnitude timer once the top magnitude is done
+    bool isSettlingDigits;
+    string numberFinalText;
+    int digitsLocked; //- how many characters of numberFinalText are fixed, from the left
 
     int importedGameScore;
 
@@ -35,19 +41,18 @@
     {
         if (isNumberCounting)
         {
-            //. pick a random integer within the current magnitude
-            int numberRandomResult = Random.Range(numberCountMin, numberCountMax);
+            //. pick a random integer within the current magnitude, or scramble just the open digits
+            string numberScrambled = isSettlingDigits
+                ? ScrambleOpenDigits()
+                : Random.Range(numberCountMin, numberCountMax).ToString("f0");
 
-            //. convert and push to text object
-            numberCount_TextObject.GetComponent<Text>().text = numberRandomResult.ToString("f0");
+            //. push to text object
+            numberCount_TextObject.GetComponent<Text>().text = numberScrambled;
 
-            //. decrement timer by magnitude
-            if (numberMagnitudeTimerCurrent > 0)
-            {
-                numberMagnitudeTimerCurrent -= Time.deltaTime;
-            }
+            //. decrement timer, it may drop below zero so the next step can make up for it
+            numberMagnitudeTimerCurrent -= Time.deltaTime;
 
-            //. when timer ends, Raise max number by magnitude
+            //. when timer ends, Raise max number by magnitude or settle the digits
             if (numberMagnitudeTimerCurrent <= 0)
             {
                 //. if number is less than the final number, raise it by another magnitude
@@ -56,14 +61,19 @@
                     // Each step widens the range tenfold, e.g. 1–10, then 10–100, then 100–1000.
                     numberCountMin *= 10;
                     numberCountMax *= 10;
-                    numberMagnitudeTimerCurrent = numberMagnitudeTimerReset;
+                    numberMagnitudeTimerCurrent += numberMagnitudeTimerReset;
                 }
 
-                //. if number is greater than the final number, stop counting and display the actual score
-                else if (numberCountMax >= numberFinalScore)
+                //. if the top magnitude has had its time, start settling on the actual score
+                else if (!isSettlingDigits)
                 {
-                    numberCount_TextObject.GetComponent<Text>().text = numberFinalScore.ToString("f0");
-                    isNumberCounting = false; //- call this function somewhere else to re-trigger the coutner
+                    StartSettlingDigits();
+                }
+
+                //. already settling, fix the next digit
+                else
+                {
+                    LockDueDigits();
                 }
             }
 
@@ -102,8 +112,8 @@
         }
 
 
-        //. calculate how quickly (on average) the number cycles into the next magnitude from the 'countingDuration' variable which is the start to end time
-        numberMagnitudeTimerReset = (numberCountingDuration / magnitudeLevels);
+        //. calculate how quickly (on average) the number cycles into the next magnitude from the part of 'numberCountingDuration' that is not kept for settling the digits
+        numberMagnitudeTimerReset = (numberCountingDuration * (1 - Mathf.Clamp01(digitSettleShare)) / magnitudeLevels);
         numberMagnitudeTimerCurrent = numberMagnitudeTimerReset;
 
         // Range restarts at 1–10 because the loop above pushed numberCountMax upward.
@@ -113,6 +123,47 @@
 
 
         audioFrequencyTimer_Current = audioFrequencyTimer_Reset;
+        isSettlingDigits = false;
         isNumberCounting = true;
     }
+
+    void StartSettlingDigits()
+    {
+        numberFinalText = numberFinalScore.ToString("f0");
+        digitsLocked = 0;
+        isSettlingDigits = true;
+
+        //. share the settling time evenly between the characters of the final score
+        numberMagnitudeTimerReset = (numberCountingDuration * Mathf.Clamp01(digitSettleShare) / numberFinalText.Length);
+        numberMagnitudeTimerCurrent += numberMagnitudeTimerReset;
+    }
+
+    void LockDueDigits()
+    {
+        //. a slow frame can make more than one digit due
+        while (numberMagnitudeTimerCurrent <= 0 && digitsLocked < numberFinalText.Length)
+        {
+            digitsLocked++;
+            numberMagnitudeTimerCurrent += numberMagnitudeTimerReset;
+        }
+
+        //. when every digit is fixed, stop counting and display the actual score
+        if (digitsLocked >= numberFinalText.Length)
+        {
+            numberCount_TextObject.GetComponent<Text>().text = numberFinalText;
+            isNumberCounting = false; //- call StartCounting to re-trigger the counter
+        }
+    }
+
+    string ScrambleOpenDigits()
+    {
+        string scrambled = numberFinalText.Substring(0, digitsLocked);
+        for (int i = digitsLocked; i < numberFinalText.Length; i++)
+        {
+            //. keep a minus sign as it is, and never lead with a zero
+            bool isDigit = char.IsDigit(numberFinalText[i]);
+            scrambled += isDigit ? Random.Range(i == 0 ? 1 : 0, 10).ToString("f0") : numberFinalText[i].ToString();
+        }
+        return scrambled;
+    }
 }
